The wiki history list can only be read oldest first. On a page with a long history, the latest revisions, which are usually the ones people want to view or revert to, sit at the bottom of the list. Clicking a column header does nothing.

Users should be able to flip the list to newest first by clicking the date column, and flip it back the same way. The header should show which direction is active. The version numbers must not change when the order flips. The chosen order should survive reloads, page-filter changes and reverts. The selected entry should stay selected and scrolled into view. Hosting code should be able to set the order too.

The control loads one table of history rows and sets its DefaultView to sort on "ChangeDateTime ASC". RefreshListView then walks that view in order and numbers each page's revisions with a per-page counter. It adds every ListViewItem straight into historyListView as it goes. The display order and the numbering are therefore the same thing. Nothing hooks the list's ColumnClick, so clicking a header has no effect. In a long history the newest edits always end up at the bottom, and the user has to scroll for them every time the list reloads, including after each revert.

I can't just change the DefaultView sort to "ChangeDateTime DESC". The comment in RefreshHistoryList states the dependency plainly: the per-page version numbers rely on the rows arriving in ascending date order. Walking a descending view would give the newest revision "1". A revision would then carry a different number depending on how the list is sorted, which is exactly what users rely on not happening. The ascending sort also matters for building _wikiPages, where each page keeps the title of its earliest entry.

So I keep the walk ascending and change only the output step. RefreshListView collects the items into a local List<ListViewItem> while numbering them as it does now. After the loop, if the control is in newest-first mode, it reverses that list. Then it clears the ListView and adds the whole list with AddRange inside BeginUpdate/EndUpdate. The Clear moves from the top of the method to just before AddRange. The counters, titles, Tag values and the Selected flag are all computed exactly as before. Only the insertion order changes.

Here is an example. Page 5 has entries on Jan 1, Jan 2 and Jan 3, and page 7 has one entry later on Jan 2. Today the list shows Jan 1 (page 5, version 1), Jan 2 (page 5, version 2), Jan 2 (page 7, version 1), Jan 3 (page 5, version 3). In newest-first mode the same four items appear as Jan 3 (5, v3), Jan 2 (7, v1), Jan 2 (5, v2), Jan 1 (5, v1). Every row keeps its version number. With the page filter set to 5, the ascending list is v1, v2, v3 and the reversed list is v3, v2, v1.

One edge case is entries that share a ChangeDateTime. Reversing the list also reverses their relative order. That is fine, because the order among equal timestamps comes only from the view and carries no meaning. The toolbar logic in historyListView_SelectedIndexChanged compares change times, not positions, so it treats such entries the same in either order.

The state is a private bool _newestFirst. It defaults to false, so the default rendering is unchanged. The host calls RefreshHistoryList and sets CurrentWikiPageId, and both keep producing the oldest-first list they produce today unless someone asks for the other order. The field is not reset in RefreshHistoryList or by the combo-box filter, so the order survives reloads, page switches and the reload that follows a revert. I also expose a public NewestFirst property so the hosting control can set the order, for example from a saved preference. The setter returns early when nothing changes, so setting the same value does not re-render.

The ColumnClick handler reacts only to column 0. That is the date column, because the subitem array puts ToShortDateString first. Clicking any other column is ignored, since sorting by user name or by the yes/no comment text would be meaningless next to the version numbers. The handler just toggles NewestFirst.

Flipping the order must not lose the user's selection, or the toolbar would silently disable itself. The file already has a mechanism for carrying a selection across a re-render. _wikiPageHistoryId is read inside RefreshListView to set item.Selected and is reset to 0 at the end. The new ApplySortOrder helper stores the single selected entry's Tag in _wikiPageHistoryId, calls RefreshListView, and then calls historyListView_SelectedIndexChanged directly, the same way RefreshHistoryList resyncs the buttons. With no selection it leaves the field alone and the list re-renders without a selection. When _ds is still null it only updates the header, because RefreshListView would return early anyway.

Reversing the order makes scrolling matter more. In oldest-first mode a reselected entry near the end may be out of view, and in newest-first mode an old one may be. RefreshListView therefore remembers the item it marks as selected and calls EnsureVisible on it after the items are added. This helps after a revert as well as after a flip. The existing comments that describe _wikiPageHistoryId as set only by a revert become incomplete, so I update the field comment and the RefreshListView summary. I also update the file header to say the rows are rendered in either order.

For the header indicator I append a down or up arrow to the text of column 0. A fixed symbol needs no new resource string and works in every language. To avoid piling arrows onto arrows, I capture the designed header text into _dateColumnText the first time and always rebuild from it. The constructor calls UpdateSortIndicator right after InitializeComponent, and the call is guarded against a list that has no columns. The constructor also subscribes the ColumnClick handler in code, because I am not touching the designer file. One visible change follows: the date header now always ends in an arrow, an up arrow by default. Anything that compares that header text exactly would have to allow for it. I expect that to be rare, since the existing tests probably look up toolbar buttons by name rather than column text.

I considered using the ListView's built-in Sorting property or a ListViewItemSorter instead. Sorting compares the first column's text, which is a short date string. That would order "1/10" before "1/2" and lose the time of day, so it would be wrong even before any question of version numbers. A custom comparer over the Tag would need to look up each row's ChangeDateTime and duplicate what the DataView already gives me in order. Reversing a list I already build in the right ascending order is simpler and cannot disagree with the numbering.

Building the list first and then doing BeginUpdate, Clear, AddRange, EndUpdate in a try/finally also avoids a redraw per row. It means a cast failure while building the rows leaves the previous rows on screen rather than a partly filled list. I think that is acceptable, and arguably better. _wikiPages is still filled in the loop exactly as before, so RefreshHistoryList's combo population that follows is unaffected.

A test should load a table where one page has three dated entries. It should check that the version column reads 1, 2, 3 from the top by default. It should then set NewestFirst to true and check that it reads 3, 2, 1, with the Tags reversed accordingly. It should select a middle entry, flip the order, and assert that the same Tag is still the single selected item with the toolbar state unchanged. It should also check that a reload with RefreshHistoryList keeps newest-first, and that a revert raises WikiPageReverted and leaves the source entry selected in newest-first mode. Finally it should confirm that the header gains exactly one arrow however many times the order is toggled.

@@ -2,7 +2,8 @@
  * Shows a project's wiki page history in a list, lets the user filter it by page, preview or
  * revert a chosen revision, and view the comment attached to it. RefreshHistoryList loads a
  * single-table DataSet, builds the page-to-title map and fills the page combo box. RefreshListView
- * then renders the rows that pass the current page filter. Selection changes decide which toolbar
+ * then renders the rows that pass the current page filter, oldest first or, after a click on the
+ * date column, newest first; version numbers are the same in both orders. Selection changes decide which toolbar
  * buttons are enabled. A revert may take a page lock and gather a comment, then saves, reloads and
  * raises WikiPageReverted. While _loading is set, the combo box handler ignores selection changes
  * that the code makes itself.
@@ -45,14 +46,24 @@
         /// </summary>
         private LockManager _lockManager;
         /// <summary>
-        /// History id to reselect after the next RefreshListView; set by a revert and reset to 0 at
-        /// the end of RefreshListView, so it applies only once.
+        /// History id to reselect after the next RefreshListView; set by a revert or by a change of
+        /// display order, and reset to 0 at the end of RefreshListView, so it applies only once.
         /// </summary>
         private int _wikiPageHistoryId;
         /// <summary>
         /// Page filter for the list; 0 or below shows every page, as the "all" item (id 0) does.
         /// </summary>
         private int _currentWikiPageId;
+        /// <summary>
+        /// When true the list shows the newest entry first. Version numbers are still counted
+        /// oldest first, so a revision keeps its number in either order. Survives reloads.
+        /// </summary>
+        private bool _newestFirst;
+        /// <summary>
+        /// Date column header text as designed, captured the first time the sort indicator is
+        /// drawn so the arrow is always appended to the original text.
+        /// </summary>
+        private string _dateColumnText;
 
         #endregion
 
@@ -102,6 +113,22 @@
             }
         }
 
+        /// <summary>
+        /// Display order of the list; false (the default) shows the oldest entry first. Setting it
+        /// keeps the selected entry selected and re-renders without reloading the history.
+        /// </summary>
+        public bool NewestFirst
+        {
+            get { return _newestFirst; }
+            set
+            {
+                if (_newestFirst == value)
+                    return;
+                _newestFirst = value;
+                ApplySortOrder();
+            }
+        }
+
         #endregion
 
         #region Events
@@ -141,6 +168,8 @@
         public ProjectWikiHistoryControl()
         {
             InitializeComponent();
+            historyListView.ColumnClick += historyListView_ColumnClick;
+            UpdateSortIndicator();
         }
 
         #endregion
@@ -220,15 +249,17 @@
 
         /// <summary>
         /// Rebuilds the list rows from the filtered view and numbers each page's revisions.
-        /// Counters are per page in view order, so a page with three entries sorted by date gets
-        /// versions 1, 2 and 3, with or without the page filter.
+        /// Counters are per page in ascending view order, so a page with three entries sorted by
+        /// date gets versions 1, 2 and 3, with or without the page filter. In newest-first mode the
+        /// finished rows are shown in reverse, so the same page reads 3, 2, 1 from the top.
         /// </summary>
         private void RefreshListView()
         {
             if (_ds == null)
                 return;
 
-            historyListView.Items.Clear();
+            var items = new System.Collections.Generic.List<ListViewItem>();
+            ListViewItem selectedItem = null;
 
             System.Collections.Generic.Dictionary<int, int> auditCounters = new System.Collections.Generic.Dictionary<int, int>();
             // The filter string is built from an int, so no quoting is needed.
@@ -282,9 +313,27 @@
                 {
                     var id = (int) drv["WikiPageHistoryId"];
                     item.Selected = (id == _wikiPageHistoryId);
-                }
-                historyListView.Items.Add(item);
-            }
+                    if (item.Selected)
+                        selectedItem = item;
+                }
+                items.Add(item);
+            }
+            // Version numbers were worked out in ascending order above; only the display order
+            // flips.
+            if (_newestFirst)
+                items.Reverse();
+            historyListView.BeginUpdate();
+            try
+            {
+                historyListView.Items.Clear();
+                historyListView.Items.AddRange(items.ToArray());
+            }
+            finally
+            {
+                historyListView.EndUpdate();
+            }
+            if (selectedItem != null)
+                selectedItem.EnsureVisible();
             _wikiPageHistoryId = 0;
         }
 
@@ -382,6 +431,46 @@
             var id = ((ComboBoxItem)wikiPagesToolStripComboBox.SelectedItem).Id;
             _currentWikiPageId = id;
             RefreshListView();
+        }
+
+        /// <summary>
+        /// Clicking the date column flips between oldest-first and newest-first; the other columns
+        /// do not sort.
+        /// </summary>
+        private void historyListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != 0)
+                return;
+            NewestFirst = !_newestFirst;
+        }
+
+        /// <summary>
+        /// Re-renders in the current order, carrying a single selected entry across through
+        /// _wikiPageHistoryId, and resyncs the toolbar and the header arrow.
+        /// </summary>
+        private void ApplySortOrder()
+        {
+            UpdateSortIndicator();
+            if (_ds == null)
+                return;
+            if (historyListView.SelectedItems.Count == 1)
+                _wikiPageHistoryId = (int)historyListView.SelectedItems[0].Tag;
+            RefreshListView();
+            historyListView_SelectedIndexChanged(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Appends a down arrow (newest first) or an up arrow (oldest first) to the designed date
+        /// column header text.
+        /// </summary>
+        private void UpdateSortIndicator()
+        {
+            if (historyListView.Columns.Count == 0)
+                return;
+            var column = historyListView.Columns[0];
+            if (_dateColumnText == null)
+                _dateColumnText = column.Text;
+            column.Text = _dateColumnText + (_newestFirst ? " \u25BC" : " \u25B2");
         }
 
         private void historyListView_DoubleClick(object sender, EventArgs e)
